A crew change point is meant to make a train wait for a fresh crew, but today it only stores the settings for that. The rest minimum, scheduled time and enabled flag sit there as plain values, so anyone who needs a decision has to work out the arithmetic themselves. The point should be able to say when a relieved crew may be used again and how much rest is left, when the next scheduled change falls, and whether and until when a train must wait. A disabled point must not hold trains or schedule changes. Existing creation, updates and stored data must stay as they are.

The class summary says that a crew change point asks the block's train to wait for a fresh crew before continuing. The members that should back this up are plain state: ScheduledTime is a nullable TimeOnly, MinCrewRestMinutes is an int starting at 480, and IsEnabled is a bool that SetEnabled flips. None of those lines turns a value into an answer, so the stated purpose of the type is left for other code to fulfil.

That is awkward because the rules are small but easy to get slightly wrong. Is a crew with exactly 480 minutes of rest available, or one minute short? Does a disabled point still hold a train? Does a scheduled time equal to the present moment count as now or as tomorrow? If every consumer answers these for itself, the answers will probably drift apart. The entity owns the three values, so it is the right place to settle them once.

I start from the rest rule. GetCrewAvailableFrom adds MinCrewRestMinutes to the moment the crew is relieved, and GetRemainingCrewRest subtracts the moment of interest from that and clamps at zero. Take the default of 480 minutes and a crew relieved at 22:00 on 3 March. Today the point offers only the number 480. With the new methods it says the crew is available from 06:00 on 4 March, and that at 04:30 there are 90 minutes left. At exactly 06:00 the remainder is zero, so the minimum is inclusive: a crew that has had its full rest is rested.

The train side builds on this. GetEarliestDeparture takes the arrival and the moment the crew was relieved, and returns the later of arrival and crew availability. For the same crew, a train arriving at 04:30 may continue at 06:00, while one arriving at 07:15 may continue at 07:15. MustHoldTrain gives the yes or no answer for a given moment: true at 04:30, false at 06:00. It goes through the remaining rest instead of repeating the comparison, so the two methods cannot disagree about the boundary.

IsEnabled needs a definite meaning here. I read a disabled point as one that places no demand on traffic, so GetEarliestDeparture returns the arrival unchanged, MustHoldTrain is false, and there is no next scheduled change. The two rest calculations deliberately ignore the flag, because they describe the crew and the configured minimum, not whether this point is acting on a train. I put that distinction into the comments on the property and on SetEnabled, since it is the part a caller is most likely to guess wrongly.

For the schedule, a TimeOnly has no date, so the natural reading is a change that recurs daily. GetNextScheduledChange puts the time on the date of the given moment and moves on one day only if that has already passed. With a scheduled time of 14:30, asking at 14:30 on 4 March gives that same moment, and asking at 14:31 gives 14:30 on 5 March. A point with no scheduled time returns null, which keeps "no fixed time" distinct from any real moment.

Clocks deserve care. Nothing in ScheduledTime says which zone it belongs to, and I don't want to invent one, so its comment states that moments compared with it must be on the same clock. For rest I ask for UTC, because adding 480 minutes to a local time across a daylight saving shift gives the wrong amount of real rest. All moments come in as arguments instead of being read from DateTime.UtcNow inside the methods, which also makes planning ahead possible and keeps tests free of the system clock.

I considered storing the computed availability, or exposing these answers as properties. Storing would mean a new persisted column and a value that goes stale whenever the minimum changes. The entity is mapped through an entity type configuration and exposed as a DbSet, so methods are the form that leaves the persisted shape alone. The consequence is that Update with a new minimum also affects crews relieved earlier, because rest is always computed from the current value. That seems right for a rule, but it is not obvious, so the comment on Update says so.

Zero minutes is already a legal setting, and it falls out naturally: the crew is available at the moment it is relieved, and a train arriving after that is never held. The comment in Create can say this now. If the moment of interest lies before the relief, the remaining rest exceeds the minimum, which is honest arithmetic and needs no special case. A crew that isn't known at all has no relief moment to pass, so that situation stays with the caller.

Tests should pin the boundaries: one minute before the minimum is reached, exactly at it, and after it, plus a minimum of zero. For departures they should cover an arrival before and after availability, and the same inputs on a disabled point. For the schedule they should cover a moment before, at and just after the scheduled time, a month end rollover, a missing time, and a disabled point. One more should call Update with a shorter minimum and check that the availability moves with it.

@@ -6,7 +6,8 @@
 /// A crew change point on a schematic — where crews per HOS rules must
 /// hand off a train. The crew change point sits as a child of a
 /// <see cref="Block"/> (or directly on a layout in the future) and asks
-/// the block's train to wait for a fresh crew before continuing.
+/// the block's train to wait for a fresh crew before continuing;
+/// <see cref="GetEarliestDeparture"/> tells until when.
 /// </summary>
 public class CrewChangePoint : BaseEntity, ITenantEntity
 {
@@ -16,11 +17,17 @@
 
     public string Name { get; private set; } = string.Empty;
     public string? StationName { get; private set; }
+
+    /// <summary>
+    /// Time of day of the daily crew change, or null when the point has no fixed time. It carries
+    /// no time zone, so moments compared with it must be on the same clock.
+    /// </summary>
     public TimeOnly? ScheduledTime { get; private set; }
 
     /// <summary>Minimum number of minutes the outgoing crew must rest before re-use.</summary>
     public int MinCrewRestMinutes { get; private set; } = 480;
 
+    /// <summary>A disabled point neither schedules crew changes nor holds trains.</summary>
     public bool IsEnabled { get; private set; } = true;
     public string? Notes { get; private set; }
 
@@ -44,7 +51,8 @@
         // passes through.
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name is required", nameof(name));
         if (layoutId == Guid.Empty) throw new ArgumentException("LayoutId is required", nameof(layoutId));
-        // Zero is allowed and means no required rest; the default of 480 minutes is eight hours.
+        // Zero is allowed and means no required rest, so a relieved crew is available again at once;
+        // the default of 480 minutes is eight hours.
         if (minCrewRestMinutes < 0) throw new ArgumentOutOfRangeException(nameof(minCrewRestMinutes), "Must be >= 0");
 
         return new CrewChangePoint
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// LayoutId and OrganizationId cannot change after creation; passing null for blockId detaches
-    /// the point from its block.
+    /// the point from its block. A new rest minimum also applies to crews relieved earlier, because
+    /// rest is always computed from the current value.
     /// </summary>
     public void Update(
         string name,
@@ -85,6 +94,34 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Moment from which a crew relieved at <paramref name="relievedAt"/> (UTC) may be used again.
+    /// </summary>
+    public DateTime GetCrewAvailableFrom(DateTime relievedAt) => relievedAt.AddMinutes(MinCrewRestMinutes);
+
+    /// <summary>
+    /// Rest the crew still needs at <paramref name="asOf"/>; zero once the minimum is reached.
+    /// Both moments are in UTC.
+    /// </summary>
+    public TimeSpan GetRemainingCrewRest(DateTime relievedAt, DateTime asOf)
+    {
+        var remaining = GetCrewAvailableFrom(relievedAt) - asOf;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// First scheduled crew change at or after <paramref name="asOf"/>, or null when the point is
+    /// disabled or has no scheduled time.
+    /// </summary>
+    public DateTime? GetNextScheduledChange(DateTime asOf)
+    {
+        if (!IsEnabled || ScheduledTime is not { } scheduledTime) return null;
+
+        var sameDay = asOf.Date + scheduledTime.ToTimeSpan();
+        return sameDay >= asOf ? sameDay : sameDay.AddDays(1);
+    }
+
+    /// <summary>Disabling releases trains and the schedule; crew rest is computed either way.</summary>
     public void SetEnabled(bool enabled)
     {
         // No-op when unchanged so UpdatedAt only moves on a real state change.
@@ -92,4 +129,21 @@
         IsEnabled = enabled;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Earliest moment a train may continue with the crew relieved at
+    /// <paramref name="crewRelievedAt"/>: on arrival when the point is disabled or the crew is
+    /// rested by then, otherwise once its rest is complete. Both moments are in UTC.
+    /// </summary>
+    public DateTime GetEarliestDeparture(DateTime arrivedAt, DateTime crewRelievedAt)
+    {
+        if (!IsEnabled) return arrivedAt;
+
+        var crewAvailableFrom = GetCrewAvailableFrom(crewRelievedAt);
+        return crewAvailableFrom > arrivedAt ? crewAvailableFrom : arrivedAt;
+    }
+
+    /// <summary>Whether a train at this point must still wait for the crew to complete its rest.</summary>
+    public bool MustHoldTrain(DateTime crewRelievedAt, DateTime asOf)
+        => IsEnabled && GetRemainingCrewRest(crewRelievedAt, asOf) > TimeSpan.Zero;
 }
